When the property palette pick lands on a stack of overlapping objects, a route that is not a signal track stops it dead. The route counts as a supported item, but no settings can be copied from it, so the click adds nothing even when a usable polygon or line lies directly beneath. Such a click, and one that hits only unsupported items, also leaves the mouse and selection state uncleared, unlike a click on empty space. The pick should take the first object that can really supply settings, and every click with an open document should end tidied up and refreshed.

HandleMouseDown treats "can this object feed the palette" as two questions and asks them in the wrong shape. First it takes the first pick result whose item type is in targetItemTypes, and then it asks GetCopyReservedObjectType for a mapping of that one object. If the mapping is null, the whole click is abandoned, although the list may hold other objects that would have produced a perfectly good mapping.

The two answers really can differ. Route, ArcRoute and PolyRoute are all in the supported list, yet the summary of GetCopyReservedObjectType says that the default branch accepts them only when IsSignalTrack is true and otherwise returns null. So a route that is not a signal track passes the type filter and fails the mapping. An object of an unsupported type is skipped politely, while a supported but unmappable one blocks everything after it.

The second half of the problem is how the click is abandoned. Both the missing target and the missing mapping return OperationResult.NONE from deep inside the method, before the closing steps that set IsLeftMouseDown and IsUnCheck_StartArea2MoveObject to false, remove the selection area and refresh. A click on empty space skips the block and does reach those steps. A fruitless click therefore ends in two different states depending on whether something useless happened to lie under the cursor, which I cannot see any reason for.

Take a pick list of a Route with IsSignalTrack false followed by a Polygon. Under the present lines FirstOrDefault returns the Route, reserved is null, and the method returns at once: no property set, no reset, and the Polygon is never considered. Under the new lines the Route is tried, yields null and is passed over, the Polygon is tried next and has a mapping, so its set goes to the palette and the reset steps run afterwards.

Now take a list whose only entry has an item type outside the supported types. Today target is null and the method returns with IsLeftMouseDown as it was on entry. With the change, the search finds nothing, the building block is skipped, and control reaches the line that sets IsLeftMouseDown to false. The palette gains nothing in either case, but the click now finishes the same way as one on empty space.

I want the search to ask both questions per object, so I put it in its own method, FindPaletteTarget. It walks the pick results in order, applies the same filter as before (non-null and of a supported type), asks for the mapping, and stops at the first object that has one. It returns the object and passes the mapping out alongside it, because HandleMouseDown needs both and computing the mapping a second time would be wasteful.

The smallest alternative is to add an IsSignalTrack test to the existing lambda. That would repeat a rule that GetCopyReservedObjectType already owns, and the two copies could drift apart as soon as another type gains a condition. Asking the mapping method itself means there is one authority on what can be copied, and the search follows it automatically.

Another option is to drop the supported list and rely on the mapping alone. I decide against it, because the default branch accepts any unlisted type that reports IsSignalTrack. Without the list, some other kind of object could start producing route settings, which nobody is asking for. The list stays as the first gate with exactly the same eighteen types, and remains a List so that Contains compares entries as it does today.

The list does move, though. FindPaletteTarget is the only reader, and the contents never vary, so a static readonly field named SupportedItemTypes suits it better than a local rebuilt on every click that picks something. The remark about PolyRoute having no case of its own travels with it, since it explains why a listed type can still come back without a mapping.

For the reset I could copy the closing steps in front of each early return, but two extra copies of the same sequence are an invitation to forget one later. Replacing the picObjects.Count check with a check on target is simpler. An empty pick list gives a null target, so that case is covered by the same condition, and all fruitless clicks fall through to the single reset at the end. The block that builds the property set keeps its nesting and its use of target and reserved, so nothing inside it needs to change.

The exit for a missing active document has to stay. The closing steps act on the document, so there is nothing sensible to clear without one. The outcome when a creating mode is active is also untouched, because the search sits inside the existing check for CreatingMode being None.

Compatibility looks safe. The left mouse down command obtains this object through GetInstance(), and that method and the HandleMouseDown signature are unchanged; the return value is OperationResult.NONE on every path, as before. When the first supported object already has a mapping, it is still the one chosen. What a user notices is limited to clicks that used to do nothing: some now add a set from a lower object, and the rest now clear the state and refresh. IsLeftMouseDown is probably set before this command runs, which is why leaving it alone matters, but that should be confirmed in the calling code.

Several comments become false and need mending with the behaviour. The header says that a missing object or a missing mapping skips the reset, and that the choice depends only on item type. The note above the reset steps speaks only of nothing being picked. The summary of GetCopyReservedObjectType should also say what its null now means to the search, because returning null no longer ends the click.

Tests should pin the order as well as the fallback. A non-signal route above a polygon should yield the polygon's set; a signal route above the same polygon should still yield the route's; a null entry or an unsupported type in front should be skipped. A list holding only a non-signal route should add no set, yet leave IsLeftMouseDown and IsUnCheck_StartArea2MoveObject false. Finally, a click without an active document should still return NONE straight away.

@@ -1,12 +1,12 @@
 /*
  * Builds a property set from the object under a click and adds it to the property palette
  * configuration. The object chosen is the first pick result whose item type is in a fixed
- * supported list. GetCopyReservedObjectType maps that object to a display name, a combination of
- * PropertyFlags and a bit mask of the item types the set targets. For each flag present, one
- * labelled command set is added, holding command strings that reapply that setting from the
- * object's current values. After adding a set, or when nothing was picked or a creating mode is
- * active, the method resets mouse and selection state and refreshes the view. The early exits for
- * no document, no supported object or no mapping skip that reset.
+ * supported list and for which GetCopyReservedObjectType has a mapping. The mapping consists of a
+ * display name, a combination of PropertyFlags and a bit mask of the item types the set targets.
+ * For each flag present, one labelled command set is added, holding command strings that reapply
+ * that setting from the object's current values. After adding a set, or when no usable object was
+ * picked or a creating mode is active, the method resets mouse and selection state and refreshes
+ * the view. Only the early exit for no document skips that reset.
  */
 using System.Numerics;
 using System;
@@ -33,6 +33,33 @@
     /// </summary>
     private static PropertyPaletteCommand _instance = null;
 
+    /// <summary>
+    /// Only these item types can yield a property set. Being listed is not enough on its own: the
+    /// object also needs a mapping from GetCopyReservedObjectType. PolyRoute has no case of its own
+    /// there, so like Route and ArcRoute it depends on the signal-track check.
+    /// </summary>
+    private static readonly List<PCBItemType> SupportedItemTypes = new List<PCBItemType>
+    {
+        PCBItemType.Line,
+        PCBItemType.Rectangle,
+        PCBItemType.Circle,
+        PCBItemType.Arc,
+        PCBItemType.Text,
+        PCBItemType.AttributeText,
+        PCBItemType.PadStack,
+        PCBItemType.ViaStack,
+        PCBItemType.Route,
+        PCBItemType.ArcRoute,
+        PCBItemType.PolyRoute,
+        PCBItemType.Polygon,
+        PCBItemType.AssemblyArea,
+        PCBItemType.DesignRuleArea,
+        PCBItemType.RouteRestrictedArea,
+        PCBItemType.ComponentRestrictedArea,
+        PCBItemType.DrillRestrictedArea,
+        PCBItemType.HeightLimitArea,
+    };
+
     private PropertyPaletteCommand()
     { }
 
@@ -87,50 +114,13 @@
             // Gathers objects under the click from both the stored and the temporary data, in the
             // order GetSortedPicObjects returns them.
             List<AbstractData> picObjects = p.ActiveDocument.GetSortedPicObjects(p.Environment, p.DataManager, p.TempDataManager, x, y);
-            if (picObjects.Count > 0)
+            Pair<string, PropertyFlags, BigInteger> reserved;
+            AbstractData target = FindPaletteTarget(picObjects, out reserved);
+
+            // A null target means that nothing under the click can supply settings. No set is added
+            // then, but the reset steps at the end still run.
+            if (target != null)
             {
-                // Only these item types can yield a property set. PolyRoute is listed here but has
-                // no case of its own in GetCopyReservedObjectType, so it falls through to the
-                // signal-track check there.
-                List<PCBItemType> targetItemTypes = new List<PCBItemType>
-                {
-                    PCBItemType.Line,
-                    PCBItemType.Rectangle,
-                    PCBItemType.Circle,
-                    PCBItemType.Arc,
-                    PCBItemType.Text,
-                    PCBItemType.AttributeText,
-                    PCBItemType.PadStack,
-                    PCBItemType.ViaStack,
-                    PCBItemType.Route,
-                    PCBItemType.ArcRoute,
-                    PCBItemType.PolyRoute,
-                    PCBItemType.Polygon,
-                    PCBItemType.AssemblyArea,
-                    PCBItemType.DesignRuleArea,
-                    PCBItemType.RouteRestrictedArea,
-                    PCBItemType.ComponentRestrictedArea,
-                    PCBItemType.DrillRestrictedArea,
-                    PCBItemType.HeightLimitArea,
-                };
-
-                // The first supported, non-null entry wins. An unsupported object earlier in the
-                // sorted list does not block a supported one after it.
-                AbstractData target = picObjects.FirstOrDefault(q => q != null && targetItemTypes.Contains(q.ItemType));
-                if (target == null)
-                {
-                    return OperationResult.NONE;
-                }
-
-                // A null result means the type has no mapping. This happens, for example, for a
-                // Route, ArcRoute or PolyRoute that is not a signal track; the method then returns
-                // before the reset steps.
-                Pair<string, PropertyFlags, BigInteger> reserved = GetCopyReservedObjectType(target);
-                if (reserved == null)
-                {
-                    return OperationResult.NONE;
-                }
-
                 // Name2 is the display name and TargetType is the item-type mask. For a polygon or
                 // any area the mask covers all seven polygon and area types, so the set applies to
                 // any of them.
@@ -303,8 +293,8 @@
             }
         }
 
-        // These reset steps run after a set is added, and also when nothing was picked or a
-        // creating mode is active. They clear the left-button and area-move states, remove the
+        // These reset steps run after a set is added, and also when no usable object was picked or
+        // a creating mode is active. They clear the left-button and area-move states, remove the
         // selection area and call SetDevice before the refresh.
         p.Environment.IsLeftMouseDown = false;
         p.Environment.IsUnCheck_StartArea2MoveObject = false;
@@ -316,12 +306,33 @@
     }
 
     /// <summary>
+    /// Returns the first pick result that can supply a property set and passes its mapping out in
+    /// reserved. Null entries, unsupported item types and supported objects without a mapping, such
+    /// as a route that is not a signal track, are passed over, so none of them blocks a usable
+    /// object later in the list. When no object qualifies, both the result and reserved are null.
+    /// </summary>
+    private AbstractData FindPaletteTarget(List<AbstractData> picObjects, out Pair<string, PropertyFlags, BigInteger> reserved)
+    {
+        foreach (AbstractData candidate in picObjects.Where(q => q != null && SupportedItemTypes.Contains(q.ItemType)))
+        {
+            reserved = GetCopyReservedObjectType(candidate);
+            if (reserved != null)
+            {
+                return candidate;
+            }
+        }
+
+        reserved = null;
+        return null;
+    }
+
+    /// <summary>
     /// Returns the display name, the property flags and the target item-type mask. By default the
     /// mask is just the object's own type bit. Polygons and every area type replace it with one
     /// shared mask of seven types, and only their label and flags differ. Route, ArcRoute and any
     /// unlisted type reach the default branch. There the object is accepted only when IsSignalTrack
     /// is true, and the set then targets Route, ArcRoute and PolyRoute together; otherwise the
-    /// method returns null.
+    /// method returns null, and FindPaletteTarget goes on to the next pick result.
     /// </summary>
     private Pair<string, PropertyFlags, BigInteger> GetCopyReservedObjectType(AbstractData data)
     {
